The list sweep timing setup decides how far apart the points of a sweep lie: Step seconds, or the period of the associated pulse when the sweep is pulsed. That choice is made inside its checks and when the channels are armed, but nothing outside can ask for it. Anything that wants to show the effective time between points, or how long a sweep of some number of points will run, has to repeat the pulsed-or-step decision itself. The setup should report the effective point period and the expected sweep time for a given number of points.

Today the timing setup keeps a `step` as a `QualifiedDouble`, a `pulsed` flag and an associated `MultiChannelIvPulseSetup`. The rule that says which of these sets the spacing of the points exists twice, and only implicitly. `SetUp` checks `step` through `Inspect` when not pulsed, and checks `pulse.Period.Value` against `MinStep` when pulsed. `ApplyTo` passes `pulsed ? pulse.Period.Value : step.Value` to `InternalTrigger.Arm`. Neither check exposes the number it looks at, so the timing setup knows the effective period but keeps it to itself.

The function base that owns this object probably wants that number. It sets `Pulsed` from `IsPulsed()`, associates its own pulse, calls `SetUp` and then `ApplyTo`. A front end that wants to show "points every 5 ms, about 0.1 s for the whole list" would have to reach past the timing setup into the pulse setup and apply the pulsed rule itself. If it does that, the rule is written out in more places and can drift from the one the hardware is really armed with.

So I want two things on the timing setup, both derived from the same rule. The first is a read-only `Period` property that gives the time between points in seconds. When `Pulsed` is false it returns `step.Value`. When `Pulsed` is true it returns the associated pulse's `Period.Value`. When `Pulsed` is true and no pulse is associated, it throws the same `SetupException` with the same text that `SetUp` throws today, "A pulsed list sweep has no pulse associated". That case is a real one and not only theory: `Clone` and `Preset` both set `pulse` to null, so a freshly cloned pulsed timing has no period until a measurement associates its pulse again. Returning the step in that case would quietly report a number that is never used. Returning zero or NaN would push the problem onto every caller.

The second is `Duration(int points)`, the time a sweep of that many points takes when each point occupies one `Period`. Each point is triggered one period after the last, so n points span n periods. A negative count is a caller error and gets an `ArgumentOutOfRangeException` naming the parameter. Zero points is an empty sweep and gives zero seconds. I describe the result plainly as "one Period per point" and claim nothing about settling or other overhead, because this class knows nothing about those.

Since `Period` now holds the pulsed rule, `SetUp` should use it rather than repeat it. For the pulsed branch I read `Period` into a local, which throws the missing-pulse exception exactly as the explicit null check did, and compare that local with `MinStep`. The message keeps its wording, "Pulse period " + value + " s is shorter than " + MinStep + " s". The value is the same double, so the text is identical. The unpulsed branch still calls `Inspect` and returns, so the order of checks does not change either.

I leave `ApplyTo` alone even though it looks like a candidate for `Period`. It takes the pulse as a parameter instead of using the associated one. The function base passes the same `this.pulse` to both `Associate` and `ApplyTo`, so the two probably agree in practice. Still, routing `ApplyTo` through `Period` would change which object it reads from, and that is a behaviour change nobody asked for. Nothing else moves: the fields, `MinStep`, `Inspect`, `Clone`, `Preset` and the constructor stay as they are. The only other touch is the class summary, which gains a sentence naming the two new members.

For example, take an unpulsed timing with the default step of 1e-3 s. `Period` gives 1e-3, and `Duration(101)` gives 101 × 1e-3, about 0.101 s. Now switch the same object to pulsed and associate a pulse whose period is 5e-3. `Period` gives 5e-3, and `Duration(20)` gives 0.1 s, while `Step` still reads 1e-3 untouched. Under the present code neither number can be asked for; a caller would have to know to look at `Pulsed` and then at the right object. For `SetUp`, a pulsed timing with a 5e-5 s pulse period still throws "Pulse period 5E-05 s is shorter than 0.0001 s" both before and after. A pulsed timing with no pulse still throws the no-pulse message.

Tests should pin down several things. `Period` follows `Pulsed` both ways. `Period` throws `SetupException` when pulsed after `Clone` or `Preset` with nothing associated. `Duration(0)` is zero, `Duration(-1)` throws `ArgumentOutOfRangeException`, and `Duration(n)` equals n times `Period` in both modes. A further check should confirm that the two exception texts from `SetUp` are unchanged, so that anything matching on them keeps working.

An edge worth noting is that `Period` does not validate against `MinStep`. It reports what is configured, even a value that `SetUp` would reject, such as a step of 5e-5 or a NaN step. That keeps it usable for showing a setting the user is still correcting, and validation stays where it already lives, in `Inspect` and `SetUp`.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The time between the points of a list sweep: Step seconds, or the period of the associated
-	/// pulse when Pulsed.
+	/// pulse when Pulsed. Period reports that time and Duration the time a sweep of a given
+	/// number of points takes.
 	/// </summary>
 	public class IvListSweepTimingSetup : Setup, IIvListSweepTimingSetup
 	{
@@ -28,6 +29,20 @@
 		{
 			get { return pulsed; }
 			set { pulsed = value; }
+		}
+
+		/// <summary>
+		/// The time between points in s: the period of the associated pulse when Pulsed, else Step.
+		/// Throws SetupException when Pulsed and no pulse is associated.
+		/// </summary>
+		public double Period
+		{
+			get
+			{
+				if (!pulsed) return step.Value;
+				if (pulse == null) throw new SetupException("A pulsed list sweep has no pulse associated");
+				return pulse.Period.Value;
+			}
 		}
 
 		public override void Preset(ISetupContext context)
@@ -54,6 +69,16 @@
 			this.pulse = pulse;
 		}
 
+		/// <summary>
+		/// The time in s that a sweep of the given number of points takes, counting one Period per point.
+		/// Zero points take no time.
+		/// </summary>
+		public double Duration(int points)
+		{
+			if (points < 0) throw new System.ArgumentOutOfRangeException("points", points, "The number of points cannot be negative");
+			return points * Period;
+		}
+
 		/// <summary>Throws SetupException for a step shorter than MinStep.</summary>
 		public void Inspect()
 		{
@@ -68,8 +93,8 @@
 				Inspect();
 				return;
 			}
-			if (pulse == null) throw new SetupException("A pulsed list sweep has no pulse associated");
-			if (!(pulse.Period.Value >= MinStep)) throw new SetupException("Pulse period " + pulse.Period.Value + " s is shorter than " + MinStep + " s");
+			double period = Period;
+			if (!(period >= MinStep)) throw new SetupException("Pulse period " + period + " s is shorter than " + MinStep + " s");
 		}
 
 		/// <summary>Arms the bias and monitored channels internally with the point period.</summary>
